An item that pairs a PS number with a capacity factor only stores the two values. Anyone who needs the capacity for a PS number has to search the list, choose a fallback and multiply, and nothing stops a negative or non-finite factor from producing a nonsensical capacity.

We want the item to scale a capacity by its own factor, and a list of items to do so for a given PS number. The first matching item counts, and a number without an item uses the default factor. A negative or non-finite factor must raise an error at that point. Storing, loading and defaults stay as they are.

The class is a pure holder today. The Faktor setter writes the value into faktorField and reports it through change, and setDefaultAttributeValues assigns 1 and 1.0. Nothing in these lines says what the factor is for or how it meets a capacity, so that knowledge has to live with whoever reads the item.

That matters because the items are kept in lists. KnotenVersion holds a GerCoreList of them, so the natural question is never "what is the factor of this object" but "what is the capacity for PS number 3". Answering it takes a search, a decision about a missing number, and a multiplication. Each consumer that writes those steps itself can decide the missing case differently, and one that falls back to 0 instead of 1.0 silently loses the whole capacity.

The second weakness is the value itself. The setter has no check, so -0.5 is stored just like 0.5, and a double can also be NaN or infinite. With a capacity of 200, a consumer that multiplies by a stored -0.5 gets -100, and one that multiplies by NaN gets NaN, which then spreads through every later sum. The wrong number shows up far from the item that caused it.

The obvious place for a check would be the setter, and I decide against it. The property carries an XmlElement attribute, so deserialization goes through that setter, and a throwing setter would make a saved configuration that loads today fail as a whole. An editor may also pass through an odd value while someone is typing. So the property keeps accepting everything, and the check sits where the factor is actually used.

I therefore give the item a method that scales a capacity, plus a small question method that tells whether the factor is usable. Usable means at least zero and not infinite. The comparison with 0.0 is false for NaN, so NaN needs no separate test. Zero stays usable, because a factor that takes the whole capacity away is a sensible setting, whereas a negative capacity is not.

For an unusable factor I throw an InvalidOperationException whose text names both the factor and the PS number. Falling back to 1.0 would be gentler, but it would hide a broken configuration behind a plausible result. The argument passed in is fine and it is the state of the object that is wrong, which is why I prefer this type to an argument exception. Whoever only wants to display a warning can ask the question method first and never meets the exception.

For lists I add two static methods: one finds the item for a PS number, the other scales a capacity by what it finds. They take an IEnumerable of the items rather than GerCoreList, which keeps them usable with arrays and ordinary lists too. GerCoreList probably implements that interface, as a list type normally does, but this still has to be checked before the first consumer passes one in. The interface needs the System.Collections.Generic import.

Two list cases need a fixed answer. Nothing in this class prevents two items from carrying the same number, and a freshly created item gets number 1 as its default, so duplicates are easy to produce. I let the first one win, because that is predictable and follows the order in which the list is kept. Empty entries are skipped, since the root attribute of the type allows null and one such entry should not break the search for the others.

When no item matches, the finder returns null and the scaling method uses the default factor. This must be the same 1.0 that setDefaultAttributeValues assigns, otherwise an unlisted number and a newly created item would behave differently. I put both defaults into private constants and use the one for the factor in both roles. The values stay 1 and 1.0, still assigned through the properties and in the same order, so what a new item receives does not move.

Some figures show the effect. Take a list with number 1 at 1.0 and number 3 at 0.5, and a capacity of 200. Under the present lines the class gives no answer at all and the caller works out 100 by hand; with the new method, number 3 gives 200 times 0.5, which is 100. Number 7 is not in the list and gives 200 times 1.0, so 200. If the factor for number 3 is -0.5, assigning it still succeeds, but scaling for number 3 raises the exception where a hand-written multiplication returns -100. Scaling for number 1 in that same list still returns 200, because only the matching item is examined.

I make all of this methods and not properties. A public property on a serialized, bindable type invites questions about whether it belongs to the XML or to an editor, while a method is ignored by the XmlSerializer. The constants are private and do not reach the stored form either. The element names and the two stored values are therefore untouched, and existing code that creates an item and sets PsNr keeps compiling and behaving as it does.

A test should pin down the ordinary case, the unlisted number, an empty list and a duplicate number where the second item has another factor. It should also cover the boundary of the check: 0.0 scales 200 to 0, while a negative value, NaN and positive infinity each raise the exception. Finally it should assert that assigning those bad values to Faktor does not throw, because that is the promise that protects saved configurations.

@@ -1,9 +1,11 @@
 /*
  * Pairs a PS number with a floating-point factor as a small serializable configuration item. Each
  * setter reports the edit through change, FastCopy copies both values after the base-class state,
- * and the defaults are PS number 1 with a factor of 1.0.
+ * and the defaults are PS number 1 with a factor of 1.0. A capacity can be scaled by the factor of
+ * a single item, or by the factor that a list of items holds for a PS number.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     [XmlRoot(Namespace = "http://telririo.com/datamodel/ger", IsNullable = true)]
     public class MotionKapazitaetsfaktorPs : GerCoreObject
     {
+        private const int DefaultPsNr = 1;
+
+        private const double DefaultFaktor = 1.0;
+
         private int psNrField;
 
         private double faktorField;
@@ -40,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is accepted here, even one that no capacity can be scaled by. Such a factor
+        /// is refused only when ScaleKapazitaet uses it.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public double Faktor
         {
@@ -53,6 +63,28 @@
                 faktorField = value;
                 change("Faktor", __value, value);
             }
+        }
+
+        /// <summary>
+        /// A usable factor is finite and not negative. Zero is usable, NaN is not.
+        /// </summary>
+        public bool HasUsableFaktor()
+        {
+            return faktorField >= 0.0 && !double.IsInfinity(faktorField);
+        }
+
+        /// <summary>
+        /// Scales a capacity by the factor of this item. A factor that is not usable raises an
+        /// InvalidOperationException.
+        /// </summary>
+        public double ScaleKapazitaet(double kapazitaet)
+        {
+            if (!HasUsableFaktor())
+            {
+                throw new InvalidOperationException(
+                    "Faktor " + faktorField + " of PsNr " + psNrField + " cannot scale a capacity.");
+            }
+            return kapazitaet * faktorField;
         }
 
         /// <summary>
@@ -94,13 +126,43 @@
         
         /// <summary>
         /// A factor of 1.0 is the default value, set together with PS number 1 after the base
-        /// defaults.
+        /// defaults. The same factor applies to a PS number that has no item in a list.
         /// </summary>
         public override void setDefaultAttributeValues()
         {
     		base.setDefaultAttributeValues ();
-            PsNr = 1;
-            Faktor = 1.0;
+            PsNr = DefaultPsNr;
+            Faktor = DefaultFaktor;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given PS number, or null if there is none. Empty
+        /// entries are skipped.
+        /// </summary>
+        public static MotionKapazitaetsfaktorPs FindByPsNr(IEnumerable<MotionKapazitaetsfaktorPs> items, int psNr)
+        {
+            foreach (MotionKapazitaetsfaktorPs item in items)
+            {
+                if (item != null && item.psNrField == psNr)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scales a capacity by the factor that the items hold for the given PS number. Without a
+        /// matching item the default factor is used.
+        /// </summary>
+        public static double ScaleKapazitaet(IEnumerable<MotionKapazitaetsfaktorPs> items, int psNr, double kapazitaet)
+        {
+            MotionKapazitaetsfaktorPs item = FindByPsNr(items, psNr);
+            if (item == null)
+            {
+                return kapazitaet * DefaultFaktor;
+            }
+            return item.ScaleKapazitaet(kapazitaet);
         }
     }
 }
